Importing settings is hard to follow and easy to break. One long method declares four nullable variables up front, lets nested functions fill them in, and only works if they are assigned in the right order, which the compiler cannot check because the null warnings are suppressed. The export and the final import step also repeat the same code for showing the loading dialog. Please restructure this so that each import stage gets its input explicitly and the repeated dialog setup exists once. Users must notice no difference: same dialogs, texts, cancellation points and completion message.

The import flow keeps its state in four locals declared at the top of the method: `planResult`, `plan`, `options` and `importResult`. All four start as null, and code further down fills them in while the dialogs run. The comment above them has to explain this, and the header comment of the file repeats the warning that the variables must be set in order. When a rule needs two comments, I want the structure of the code to carry it instead.

The weakest point is `ImportAction`. It is declared before the plan exists and before the user has chosen any options, so it calls `ImportAsync(plan!, options!)`. The two null-forgiving operators tell the compiler to trust an ordering it cannot verify. If someone later moved the dialog that runs `ImportAction` above the assignment of `options`, the code would still compile without a warning, and the import service would receive null.

There is also a leftover reset. Just before the import dialog, `importResult` is set to null, with a comment saying that this limits the later check to the import about to run. The variable already starts as null, and `ImportAction` is the only function that assigns a result to it. The reset is harmless, but it exists only because the variable's scope is much wider than its use. With a narrower scope, neither the assignment nor its comment is needed.

The second problem is plain repetition. The export and the final import each build a `LoadingDialogContentViewModel` with an action and a message, wrap it in a `LoadingDialogParamsModel` with a title, and pass that to `ShowLoadingDialog.Handle`. The two copies differ in only three values: the action, the message key and the title key. That is a natural signature for one private method, so I introduce `ShowLoadingDialogAsync` with exactly those parameters.

Export then becomes a single call with `ExportAction`, "ExportingSettings" and "ExportSettings". Under the present lines, those two keys are looked up through `_translationSource` and become the message and the title. Under the new lines the helper does the same lookups with the same keys, so the dialog shows the same texts. The final import passes `ImportAction`, "ImportingSettings" and "ImportSettings", and the same reasoning holds for it.

The plan stage also shows a loading dialog, but I do not route it through the helper. It passes further dialog parameters, and the helper's summary says so. Covering it would mean adding an argument that only one caller uses, and I would have to check what the dialog model does when that argument is omitted. Sharing the two identical cases removes the real duplication without risking a change in how the plan dialog behaves.

For the import itself, I split the method along its stages. `ImportSettingsAsync` keeps the file selection and then coordinates: it awaits `BuildImportPlanAsync`, stops if the plan is null, awaits `ConfirmImportAsync`, stops if the options are null, and finally awaits `ApplyImportAsync`. The required order now follows from the data, because `ApplyImportAsync` cannot be called without a plan and options. Both are non-nullable parameters, so the null-forgiving operators disappear.

I considered only moving the declaration of `ImportAction` below the assignment of `options`. That would remove the need for the operators, but it would leave one method with every stage in it and with `planResult` still in scope during the apply step. Moving the state to private fields would be worse, since values from one run could then survive into the next. Methods that return their result keep each value exactly as long as it is needed.

Some captured state has to stay. The loading dialog's action returns a `ServiceResult<string>`, whereas the plan stage needs the `ServiceResult<SettingsImportPlan>` behind it, so `planResult` is still filled in from inside the dialog action. The apply stage likewise keeps `importResult`, because the code after the dialog has to know the outcome. The difference is that each variable now lives in the one method that writes and reads it, and nothing outside that method depends on it.

The plan check needs care, because it covers three cases: no stored result, a failed result, and a result without data. The present lines return early on `planResult is null || planResult.IsFailure || planResult.Data is null`. The new expression yields `planResult.Data` only when `planResult` is non-null and `IsFailure` is false, and null otherwise. A successful result with null `Data` also yields null, so the coordinator stops in all three cases, as the present code does.

As an example, take a user who selects a valid package and then cancels the preview. Today `dialogResult` is something other than `ContentDialogResult.Primary`, so the method returns while `options` is still null, and the import dialog never opens. With the new lines, `ConfirmImportAsync` returns null for the same `dialogResult`, the coordinator sees null options and returns. `ImportAsync` is not called in either version, and `ToImportOptions` is not called either.

Now take a user who presses Import. Today `options` receives `preview.ToImportOptions()`, `importResult` is reset, and `ImportAction` passes both captured values to the service. In the new code, `ConfirmImportAsync` returns the same options object and `ApplyImportAsync` passes it on with the same plan. A successful result is still stored in `importResult` before the dialog receives it, so the check that follows the dialog sees it. If the action throws before storing anything, `importResult` stays null, as it does today.

A few details concern types. The chosen file now crosses a method boundary, so it needs a declared type. `IStorageFile` from the already imported Avalonia storage namespace is the one that offers `OpenReadAsync`, and it is probably what the picker returns. The helper takes a `System.Func<Task<ServiceResult<string>>>`, which I expect to match the type of `ActionAsync`, since a parameterless method returning that task is assigned to it today. The compiler will confirm both. The header comment also has to change, because its remark about shared captured variables would become false.

A test should pin down the stopping points and the hand-over between stages. With handlers registered for the interactions, a failed plan should never open the preview, and any preview result other than `Primary` should never reach `ImportAsync`. A confirmed preview should call `ImportAsync` once, with the plan that `BuildPlanAsync` produced. A further case should check that the export and the final import still pass their own message and title to the loading dialog, because mixing up the two key arguments is the easiest mistake to make with the shared helper.

@@ -4,7 +4,8 @@
  * runs the export service with every category switched on. Import runs in four stages. A file
  * picker chooses the package, and a loading dialog builds an import plan off the UI thread. A
  * preview dialog turns the user's choices into options, and a final loading dialog applies the
- * plan. Its local functions share captured variables that must be set in that order, and a
+ * plan. Each stage after the file picker is a method that takes what the stages before it
+ * produced, and a null result from one of them stops the import. A
  * successful import is broadcast on the message bus.
  */
 using System.Reactive;
@@ -107,16 +108,29 @@
             }
         }
 
+        await ShowLoadingDialogAsync(ExportAction, "ExportingSettings", "ExportSettings");
+    }
+
+    /// <summary>
+    /// Runs an action inside the shared loading dialog, with its message and title given as
+    /// translation keys. The plan stage of the import does not use this because it passes further
+    /// dialog parameters.
+    /// </summary>
+    private async Task ShowLoadingDialogAsync(
+        System.Func<Task<ServiceResult<string>>> action,
+        string messageKey,
+        string titleKey)
+    {
         var loadingViewModel = new LoadingDialogContentViewModel(_translationSource)
         {
-            ActionAsync = ExportAction,
-            Message = _translationSource["ExportingSettings"]
+            ActionAsync = action,
+            Message = _translationSource[messageKey]
         };
 
         var loadingParams = new LoadingDialogParamsModel(
             _translationSource,
             loadingViewModel,
-            _translationSource["ExportSettings"]);
+            _translationSource[titleKey]);
 
         await Interactions.Interactions.ShowLoadingDialog.Handle(loadingParams);
     }
@@ -144,25 +158,31 @@
         if (selectedFile is null)
             return;
 
-        // These locals are captured by the local functions and the lambda below. The dialogs fill
-        // them in as they run, and this method reads them only after each Handle call returns.
+        // A null from either of the next two stages ends the import, because the package could not
+        // be used or the user backed out.
+        var plan = await BuildImportPlanAsync(selectedFile);
+        if (plan is null)
+            return;
+
+        var options = await ConfirmImportAsync(plan, selectedFile.Name);
+        if (options is null)
+            return;
+
+        await ApplyImportAsync(plan, options);
+    }
+
+    /// <summary>
+    /// Builds the import plan behind a loading dialog. Returns null if no usable plan came out.
+    /// </summary>
+    private async Task<SettingsImportPlan?> BuildImportPlanAsync(IStorageFile selectedFile)
+    {
+        // Filled in by the dialog's action and read only after the Handle call returns.
         ServiceResult<SettingsImportPlan>? planResult = null;
-        SettingsImportPlan? plan = null;
-        SettingsImportOptions? options = null;
-        ServiceResult<string>? importResult = null;
 
         async Task<ServiceResult<SettingsImportPlan>> BuildPlanAsync()
         {
             await using var source = await selectedFile.OpenReadAsync();
             return await _settingsImportService.BuildPlanAsync(source);
-        }
-
-        async Task<ServiceResult<string>> ImportAction()
-        {
-            // By the time this runs, plan and options have been assigned. The result is also
-            // stored in importResult so the success check after the dialog can see it.
-            importResult = await _settingsImportService.ImportAsync(plan!, options!);
-            return importResult;
         }
 
         var planLoadingViewModel = new LoadingDialogContentViewModel(_translationSource)
@@ -200,15 +220,19 @@
 
         // The import stops if the plan action never stored a result, reported failure or produced
         // no plan.
-        if (planResult is null || planResult.IsFailure || planResult.Data is null)
-            return;
-
-        plan = planResult.Data;
-
+        return planResult is { IsFailure: false } ? planResult.Data : null;
+    }
+
+    /// <summary>
+    /// Shows the preview of the plan and returns the options the user chose, or null if the user
+    /// did not confirm the import.
+    /// </summary>
+    private async Task<SettingsImportOptions?> ConfirmImportAsync(SettingsImportPlan plan, string fileName)
+    {
         var preview = new SettingsImportPreviewViewModel(
             _translationSource,
             plan,
-            selectedFile.Name);
+            fileName);
 
         var previewView = new SettingsImportPreviewView
         {
@@ -238,24 +262,27 @@
         // Any result other than the primary Import button, such as cancel or close, abandons the
         // import without changing settings.
         if (dialogResult != ContentDialogResult.Primary)
-            return;
-
-        options = preview.ToImportOptions();
-        // Cleared so the check below reflects only the import about to run.
-        importResult = null;
-
-        var importLoadingViewModel = new LoadingDialogContentViewModel(_translationSource)
-        {
-            ActionAsync = ImportAction,
-            Message = _translationSource["ImportingSettings"]
-        };
-
-        var importLoadingParams = new LoadingDialogParamsModel(
-            _translationSource,
-            importLoadingViewModel,
-            _translationSource["ImportSettings"]);
-
-        await Interactions.Interactions.ShowLoadingDialog.Handle(importLoadingParams);
+            return null;
+
+        return preview.ToImportOptions();
+    }
+
+    /// <summary>
+    /// Applies the plan behind a loading dialog and broadcasts a successful import.
+    /// </summary>
+    private async Task ApplyImportAsync(SettingsImportPlan plan, SettingsImportOptions options)
+    {
+        ServiceResult<string>? importResult = null;
+
+        async Task<ServiceResult<string>> ImportAction()
+        {
+            // The result is also stored in importResult so the success check after the dialog can
+            // see it.
+            importResult = await _settingsImportService.ImportAsync(plan, options);
+            return importResult;
+        }
+
+        await ShowLoadingDialogAsync(ImportAction, "ImportingSettings", "ImportSettings");
 
         // A missing result or a failure skips the broadcast. Errors are left for the loading
         // dialog to display.
